An order's state cannot be shown to users reliably: three enum names share code 0, and the names differ from the words used for order states, Activa, Finalizada and Anulada. An order should be able to give its state in those words, without changing stored codes.

The Estados enum gives code 0 three names, Pendiente, EnProceso and Aprobado, while its comment says the state list calls that code Activa. Code 2 is Terminada in the enum and Finalizada in the list, and code 3 is Anulado against Anulada. Any screen or message that wants to print the state of an order it already holds has only the enum name or the bare number to work with. For code 0 the enum name is not even dependable, because .NET does not promise which of several equal names ToString picks.

I want the order itself to translate its state, through a method called DescribirEstado. Renaming the enum members or adding an Activa alias looks shorter, but callers use names such as Terminada and Todas, and another alias on 0 could alter what ToString yields for existing code. A method rather than a read-only property also avoids an unexpected extra column, should some grid build its columns from the public properties; whether any does would still have to be checked.

With Estado at 0, ToString gives one of the three shared names today, and DescribirEstado gives "Activa". With Estado at 2, ToString gives "Terminada" and the method gives "Finalizada". Code 1 is in the enum but has no word in the comment's list, so I use "Inactiva", the feminine of its enum name, to agree with the others. The Estado setter takes any value, and the order form casts an integer from a combo box, so unlisted codes have to be handled: they come back as their number, without an exception. Todas, at -1, is a filter rather than a state an order is in, so it also comes back as "-1".

A test should pin the four words, check that EnProceso and Aprobado give the same text as Pendiente, and check that -1 and an unlisted code such as 7 return their digits. Reading and assigning Estado work as before.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Codes listed by clsOrdenProduccion.CargarEstadosOrdenProduccion: 0 Activa, 2 Finalizada, 3 Anulada;
-        /// -1 asks for every state.
+        /// -1 asks for every state. DescribirEstado gives an order's state in these words.
         /// </summary>
         public enum Estados { Todas = -1, Todos = Todas, Pendiente = 0, EnProceso = Pendiente, Aprobado = Pendiente, Inactivo = 1, Terminada = 2, Anulado = 3 }
 
@@ -67,6 +67,26 @@
         {
             get { return _Estado; }
             set { _Estado = value; }
+        }
+
+        /// <summary>
+        /// State of the order in the words shown to users; a code without a word comes back as its number.
+        /// </summary>
+        public string DescribirEstado()
+        {
+            switch (_Estado)
+            {
+                case Estados.Pendiente:
+                    return "Activa";
+                case Estados.Inactivo:
+                    return "Inactiva";
+                case Estados.Terminada:
+                    return "Finalizada";
+                case Estados.Anulado:
+                    return "Anulada";
+                default:
+                    return ((int)_Estado).ToString();
+            }
         }
 
         public int ProcesoActual
